A hatch always claims to have extents, even when it holds no curves or when none of its curves can supply any, so a caller may trust a box that was never filled. GetExtents on a hatch should return true only if at least one curve reports extents, and false otherwise.

GetExtents on the hatch hands ext to every element of CurveList, stores each element's answer in btmp, never reads it, and then returns true unconditionally. The return value therefore says nothing about the curves. The bool probably tells callers whether ext now holds something usable, and on that reading an empty hatch gives a wrong answer. That state is real: the 2D form creates a CAD_HatchCurves with no curves and only afterwards adds lines and arcs to its CurveList.

I want the result to come from the elements themselves. Returning CurveList.Count > 0 would be shorter and would cover the empty list, but a hatch whose only curve answers false would still claim extents. Demanding true from every element goes too far the other way, because one curve without extents would discard the box the others have supplied. One positive answer is the right threshold, and it matches how the header comment describes the inside test. Unlike that test, though, the loop must not stop at the first hit, since every remaining element still has to widen ext.

With an empty list, the present code returns true with ext untouched; the new code returns false, with ext equally untouched. With two curves where the first answers false and the second true, both versions return true, and both pass ext to each curve in the same order. With a single curve answering false, the result changes from true to false. The summary on the method documents the unconditional true, so it has to be reworded, and the header should state the rule for extents next to the one for the inside test.

Tests should pin down those three cases, plus one where the first of two curves already answers true and the second still widens ext. Callers that ignore the return value notice nothing. Any that branch on it will now take their false path for a hatch without extents, which is the intent, but those branches still have to be checked.

@@ -1,8 +1,9 @@
 /*
  * Groups a list of CAD curve objects into one hatch entity and passes geometric operations on to
  * each of them. Extents, transforms and projection are applied to every element in CurveList, and
- * the inside test succeeds as soon as one element reports inside. The object counts as valid only
- * with at least one curve, and its own drawing adds nothing to the display list.
+ * the extents count as found if at least one element reports them. The inside test succeeds as soon
+ * as one element reports inside. The object counts as valid only with at least one curve, and its
+ * own drawing adds nothing to the display list.
  */
 using System;
 using System.Collections;
@@ -47,16 +48,21 @@
 
 
         /// <summary>
-        /// Each element widens ext in turn; the per-element results are not used, and the method
-        /// returns true even for an empty list.
+        /// Each element widens ext in turn, also after one has already reported extents. The method
+        /// returns true if at least one element reports extents, and false if none does or the
+        /// list is empty.
         /// </summary>
         public override bool GetExtents(GeoExtents ext)
         {
-            foreach (CAD_Data_Base  db in CurveList)
+            bool ret = false;
+            foreach (CAD_Data_Base db in CurveList)
             {
-                bool btmp = db.GetExtents(ext);
+                if (db.GetExtents(ext))
+                {
+                    ret = true;
+                }
             }
-            return true;
+            return ret;
         }
 
         public override void Transform(transformationDefinitionBase transform)
